If machine.json ends up cut short, which can happen after a crash or a full disk during saving, or is hand-edited into invalid JSON or plain `null`, the program throws at startup and will not start again until the file is deleted by hand. An unreadable file should fall back to the defaults, like a missing one, and keep a copy of the damaged file. Saving should never leave a half-written file behind.

The store has two weak points, one on each side. Reading: the constructor calls `Json.Load<MachineSettings>` whenever the file exists. That is a bare `DataContractJsonSerializer.ReadObject`, and on malformed or truncated input it probably throws a `SerializationException`. Nothing catches it, so the exception leaves `new SettingsStore(folder)`, which the app builds during startup. A file that holds only `null` deserializes to a null `MachineSettings`, and the next line, `Machine.Dashboard == null`, then throws a `NullReferenceException`. `Validate` already handles the contents of a readable file carefully. The file as a whole has no such handling.

Writing: `Save` hands the real path to `Json.Save`, and that opens it with `File.Create`. This truncates the old contents before a single byte of the new ones is written. If the process dies or the disk fills during the write, the only copy on disk is a fragment. That is exactly the input the constructor cannot survive. So the two defects feed each other.

For reading, I use a small private helper. It tries the load, returns the result if it is non-null, and otherwise returns a fresh `MachineSettings`. I catch only `SerializationException`, not every exception. A locked file or a permission problem is a different failure, and hiding it behind defaults would quietly discard good settings on the next save. Before falling back, the helper copies the unreadable file to `machine.json.broken`, overwriting any older copy, because the next `Save` replaces `machine.json` and whatever could be rescued from it would be lost. I leave `Json.Load` itself alone. It is a generic helper that `Clone` sits beside, and its throwing contract is reasonable. The policy belongs to the store. The class summary says that a missing file gives the defaults, so I extend it to cover an unreadable one.

For writing, `Save` serializes to `machine.json.tmp` next to the target and then swaps it in. It uses `File.Replace(temp, file, null)` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. A failure during serialization then leaves the previous file untouched. `Json.Save` keeps its direct-write behaviour for any other user. `Directory.CreateDirectory` still runs first, so the temp file has somewhere to go.

Examples: a file containing `{"Dashboard":{"Scale":1.` currently aborts startup. With the change it yields a default `DashboardSettings` with Scale 1.0 and unit "MB/s", and it leaves `machine.json.broken` with the same bytes. A file containing `null` currently throws a `NullReferenceException`. It now gives the same defaults plus the copy. Valid files load exactly as before. Tests should pin these three cases, and also that after `Save` no `.tmp` file remains and a new store reads back what was saved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace Zenvitia
@@ -86,16 +87,35 @@
     }
 
     /// <summary>
-    /// The machine settings in machine.json in the data folder; a missing file gives the defaults.
+    /// The machine settings in machine.json in the data folder; a missing file gives the defaults,
+    /// and so does one that cannot be read.
     /// </summary>
     public sealed class SettingsStore
     {
         readonly string file;
 
+        // A file cut short or edited by hand must not keep the program from starting: a copy is
+        // kept as machine.json.broken, so the next Save does not destroy what is left of it, and
+        // the defaults are used instead.
+        static MachineSettings Read(string file)
+        {
+            try
+            {
+                var machine = Json.Load<MachineSettings>(file);
+                if (machine != null)
+                    return machine;
+            }
+            catch (SerializationException)
+            {
+            }
+            File.Copy(file, file + ".broken", true);
+            return new MachineSettings();
+        }
+
         public SettingsStore(string folder)
         {
             file = Path.Combine(folder, "machine.json");
-            Machine = File.Exists(file) ? Json.Load<MachineSettings>(file) : new MachineSettings();
+            Machine = File.Exists(file) ? Read(file) : new MachineSettings();
             if (Machine.Dashboard == null)
                 Machine.Dashboard = new DashboardSettings();
             Machine.Dashboard.Validate();
@@ -105,8 +125,15 @@
 
         public void Save()
         {
+            // Written to a side file first and swapped in, so a crash or a full disk mid-write
+            // leaves the previous machine.json intact instead of a truncated one.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            Json.Save(file, Machine);
+            var temp = file + ".tmp";
+            Json.Save(temp, Machine);
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
         }
     }
 
